In the excluded folders list, a confirmed Remove, Reset, Edit or Add is final. One wrong Yes on Reset replaces a hand-built list with the defaults, and the user has to retype every path from memory.

Let the user step back through their own changes with Ctrl+Z and forward again with Ctrl+Y while the focus is in the control. Rows should return in their earlier order with their earlier paths. The grid should take the focus after each change so the shortcuts work at once. HasChanged stays true after stepping back. When hosting code calls Update, earlier steps are forgotten.

The four operations on this control all work the same way today: they alter FileFolderList directly, set HasChanged to true and call Update. Nothing about the earlier contents is kept. Remove drops the selected rows by path, Reset clears the collection and fills it with BackupSettings.DefaultExcludedFolders, and Edit overwrites folder.Path on the row object itself. Once any of these has run, the old value exists nowhere in the control.

Remove and Reset ask for confirmation, but that only protects against a click the user notices. It does not help someone who confirms and then sees that the selection was wider than they thought. Edit and Add have only their own dialog. Since the entries decide what is left out, a path lost from this list by mistake is worth being able to recover.

I want one mechanism for all four operations, not a special inverse for each. An inverse for Remove has to know where every row stood, an inverse for Reset has to know the whole list, and an inverse for Edit has to know the old path. A captured state of the list, meaning the row objects in order along with their paths, covers all of those at once. The lists are typed by hand and presumably short, so copying one per change is cheap, and I see no need for a limit on the number of steps.

The paths have to be captured alongside the objects. Edit changes a FileFolderObject in place, so a plain copy of the references would show the new path after the edit and undo would do nothing. Putting the same objects back, rather than building fresh ones, also keeps anything else a row may carry.

Each captured state can be an Action that restores it. That keeps the stored data private to one method, and two stacks of such actions are enough: one for going back, one for going forward. Stepping in either direction takes the top entry from one stack, captures the present state onto the other and then runs the entry. The order matters, because capturing after restoring would store the wrong list.

The three repeated steps in each handler move into ApplyChange, which captures first, empties the forward stack, runs the change, sets HasChanged and refreshes. Having one place for this means no handler can mutate before the capture happens. Emptying the forward stack is the usual rule: after the user goes back and then makes a different change, the abandoned branch no longer follows from what is on screen.

For an example, take a list holding C:\Temp and D:\Cache, both selected, with the user confirming Remove. At present RemoveFolder is called for each path and the list ends up empty, HasChanged is true, and Ctrl+Z has nothing in this control to act on. With the new lines the state with both rows is captured first. The list still ends up empty, but Ctrl+Z clears it and adds C:\Temp and D:\Cache back in that order, and Ctrl+Y then empties it again.

A mixed sequence shows why paths and objects travel together. Starting from an empty list, the user adds C:\Temp and edits it to C:\Work. Going back once gives C:\Temp, going back again gives an empty list. Going forward once must show C:\Temp, not C:\Work, and it does, because the forward state was captured while the object held C:\Temp and writes that path back. Going forward a second time gives C:\Work.

For the shortcuts I prefer the platform's own ApplicationCommands.Undo and ApplicationCommands.Redo over a key handler. They already carry Ctrl+Z and Ctrl+Y, and a command binding on the control reports through CanExecute whether there is anything to step to. When there is not, the command is left unhandled, so it can travel on to a parent that has its own use for it. A text box inside the control should still get first chance at its own typing undo, which is worth checking by hand.

Focus needs care. A command only reaches this control when the keyboard focus is inside it. After a removal the selection is probably empty, the refresh then probably disables the Remove button that was just clicked, and the focus can drift out to the window. Ctrl+Z would fail in exactly the case it matters most for. Giving the grid the focus after every change avoids that. The price is that someone adding several folders by keyboard has to tab back to the button, which I accept for predictable behaviour.

Update is public and documented as something hosting code calls after filling the list from outside. If old states survived such a call, one Ctrl+Z would replace the newly loaded entries with an earlier list. So Update drops both stacks, and the control's own changes stop calling it, because otherwise every change would wipe its own history. They use a separate private refresh that does the same button and filter work and then sets the focus. Hosting code that refills the list after a user change without calling Update would still leave old states behind; its call sites have to be checked for that.

HasChanged stays true after stepping back. Clearing it would mean comparing the list with whatever the host last loaded or saved, and the control does not know when that happened. The cost of leaving it true is at most an unneeded save, while wrongly reporting no change could lose work. Its setter stays private.

A few cases come out as they should without extra code. Cancelling a dialog, or confirming Edit with an unchanged path, never reaches ApplyChange, so no empty step is stored. Removing only rows with a null path still leaves them in the list and still sets HasChanged, as at present; it does record a step that changes nothing visible, and I leave that alone because a comparison just for this rare case is not worth it. Those rows also come back with their null path when a later Reset is undone.

Tests should pin the order and paths after undoing a Remove of several rows, a Reset and an Edit, and the add, edit, back, back, forward, forward sequence above. They should also check that a new change disables going forward, that Update disables both directions, and that HasChanged is still true after going back. The dialogs and the grid probably require a UI thread and some way to answer the message boxes. The focus behaviour after Remove is best confirmed in the running window.

@@ -1,10 +1,13 @@
 /*
  * Lets the user keep a list of excluded folder paths in a data grid and edit that list in place.
  * The grid is bound once, in the constructor, to the FileFolderList instance. Add, Edit, Remove
- * and Reset change that collection and set HasChanged. Each of them then calls Update, which
- * refreshes the button states and calls RefreshFilter on the grid. Edit and Remove act on the
- * grid's current selection, and both Remove and Reset ask the user to confirm first.
+ * and Reset change that collection through ApplyChange, which keeps the earlier state for undo,
+ * sets HasChanged and refreshes the button states and the grid's filter. Ctrl+Z and Ctrl+Y step
+ * back and forward through those states. Edit and Remove act on the grid's current selection, and
+ * both Remove and Reset ask the user to confirm first.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,11 +40,23 @@
         /// </summary>
         public FileFolderObjectCollection FileFolderList { get; set; } = new();
 
+        // Each entry restores the list to one captured state; the nearest state is on top.
+        private readonly Stack<Action> _undoStates = new();
+        private readonly Stack<Action> _redoStates = new();
+
         public ExcludedFilesAndFoldersControl()
         {
             InitializeComponent();
 
             ExcludedFoldersDataGrid.ItemsSource = FileFolderList;
+
+            // The built-in commands already carry the Ctrl+Z and Ctrl+Y gestures.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                                                   (_, _) => StepHistory(_undoStates, _redoStates),
+                                                   (_, e) => e.CanExecute = _undoStates.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                                                   (_, _) => StepHistory(_redoStates, _undoStates),
+                                                   (_, e) => e.CanExecute = _redoStates.Count > 0));
         }
 
         private void AddFolder_Click(object sender,
@@ -55,9 +70,7 @@
                 // was.
                 if (dlg.Path is not null)
                 {
-                    FileFolderList.Add(new FileFolderObject(dlg.Path));
-                    HasChanged = true;
-                    Update();
+                    ApplyChange(() => FileFolderList.Add(new FileFolderObject(dlg.Path)));
                 }
             }
         }
@@ -82,9 +95,7 @@
                     // untouched.
                     if (dlg.Path is not null && folder.Path != dlg.Path)
                     {
-                        folder.Path = dlg.Path;
-                        HasChanged = true;
-                        Update();
+                        ApplyChange(() => folder.Path = dlg.Path);
                     }
                 }
             }
@@ -104,20 +115,20 @@
                                   MessageBoxButton.YesNo,
                                   MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
-                // The selection is copied with ToList first, because removing rows changes
-                // SelectedItems while it is being enumerated.
-                foreach (FileFolderObject folder in ExcludedFoldersDataGrid.SelectedItems.Cast<FileFolderObject>().ToList())
-                {
-                    if (folder.Path is not null)
+                ApplyChange(() =>
+                {
+                    // The selection is copied with ToList first, because removing rows changes
+                    // SelectedItems while it is being enumerated.
+                    foreach (FileFolderObject folder in ExcludedFoldersDataGrid.SelectedItems.Cast<FileFolderObject>().ToList())
                     {
-                        // Rows are removed by path through RemoveFolder, so a row with a null path
-                        // stays in the list.
-                        FileFolderList.RemoveFolder(folder.Path);
+                        if (folder.Path is not null)
+                        {
+                            // Rows are removed by path through RemoveFolder, so a row with a null
+                            // path stays in the list.
+                            FileFolderList.RemoveFolder(folder.Path);
+                        }
                     }
-                }
-
-                HasChanged = true;
-                Update();
+                });
             }
         }
 
@@ -129,12 +140,70 @@
 
 
         /// <summary>
-        /// Public, so hosting code can call it after filling FileFolderList from outside.
+        /// Public, so hosting code can call it after filling FileFolderList from outside. It drops
+        /// the undo and redo states, because they describe the list as it was before that.
         /// </summary>
         public void Update()
         {
+            _undoStates.Clear();
+            _redoStates.Clear();
+
             UpdateFoldersButtons();
             ExcludedFoldersDataGrid.RefreshFilter();
+        }
+
+        private void ApplyChange(Action change)
+        {
+            // The state has to be captured before the change runs. A new change also makes the
+            // states that were undone unreachable.
+            _undoStates.Push(CaptureState());
+            _redoStates.Clear();
+
+            change();
+
+            HasChanged = true;
+            RefreshAfterChange();
+        }
+
+        private void StepHistory(Stack<Action> source,
+                                 Stack<Action> target)
+        {
+            var restore = source.Pop();
+
+            target.Push(CaptureState());
+            restore();
+
+            // HasChanged stays true, because the control does not know which state was last saved.
+            RefreshAfterChange();
+        }
+
+        private Action CaptureState()
+        {
+            // Edit changes the path on the row object itself, so the path is kept next to it.
+            var rows = FileFolderList.Cast<FileFolderObject>()
+                                     .Select(folder => (Folder: folder, Path: folder.Path))
+                                     .ToList();
+
+            return () =>
+            {
+                FileFolderList.Clear();
+
+                foreach (var row in rows)
+                {
+                    row.Folder.Path = row.Path;
+                    FileFolderList.Add(row.Folder);
+                }
+            };
+        }
+
+        private void RefreshAfterChange()
+        {
+            UpdateFoldersButtons();
+            ExcludedFoldersDataGrid.RefreshFilter();
+
+            // A clicked button may just have been disabled. Without the focus inside this control
+            // Ctrl+Z and Ctrl+Y would not reach it.
+            ExcludedFoldersDataGrid.Focus();
         }
 
         private void UpdateFoldersButtons()
@@ -156,13 +225,13 @@
                                   MessageBoxButton.YesNo,
                                   MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
-                // The list is cleared before the defaults are added, so the defaults replace the
-                // entries instead of being appended to them.
-                FileFolderList.Clear();
-                FileFolderList.AddRange(BackupSettings.DefaultExcludedFolders);
-
-                HasChanged = true;
-                Update();
+                ApplyChange(() =>
+                {
+                    // The list is cleared before the defaults are added, so the defaults replace
+                    // the entries instead of being appended to them.
+                    FileFolderList.Clear();
+                    FileFolderList.AddRange(BackupSettings.DefaultExcludedFolders);
+                });
             }
         }
 
